When a string is missing from the current language's section of the translation document, the label shows up blank. A partly translated language leaves empty captions on the feedback button and the battery result labels. Missing keys should show the English text instead. Only a key that exists in no language at all should still come back empty.

Today getResourceTranslation takes the document stored under "fenmeto_Loc" and selects the node at the current language plus "/" plus the key. It returns that node's InnerText. When the language section has no such node, SelectSingleNode returns null and InnerText throws a NullReferenceException. The catch turns that into "". So a language file with even one key missing yields an empty caption. The caller cannot tell it apart from a deliberately empty string. The main window builds its feedback label and its pass, fail and in-progress texts from this method, so a single gap in a translation blanks a visible piece of UI.

I want the lookup to try the current language first and then English. English is the language this class already treats as the universal default: getAslLanguage and getCultName both fall back to "en-US". Retrying that same section fits the class's existing behaviour. I don't want to widen the catch block or retry inside it. That would also retry on unrelated failures, such as a missing document or a malformed key expression, and hide the difference between "not found" and "broken". Instead I split the node lookup into a small private static helper that returns null when the node is absent. getResourceTranslation then decides: use the current language's text if found, otherwise the "en-US" text, otherwise "". The try/catch stays, so a missing document or a key that is not a valid XPath still gives "" as before.

Some edge cases. If the current language already is "en-US", the second lookup is skipped, because it could find nothing new. A node that exists but has empty InnerText counts as found and stays empty. That respects a translator who left a string blank on purpose, and only truly missing nodes fall back. The test_lang override is used unmapped, so a registry value like "fr" names a section that probably doesn't exist. Previously every label was blank in that case; now the English text appears, which is the more useful outcome for a tester. setTranslationFiles is untouched and must still run first, since getResourceTranslation reads the document it stores.

Take the UI culture fr-FR and the key "COMMON_Feedback", with no fr-FR entry and an en-US entry of "Feedback". Today the lookup throws on the null node and returns "". With the change, the first lookup yields null, the second yields "Feedback", and that is returned. For a key present under neither section, both versions return "". For a key present under fr-FR, both return the French text unchanged.

A test should load a small document with an en-US section and a second section missing one key. It should check that the missing key returns the English text, and that a present key returns the localized text. It should check that a key absent everywhere returns "". It should also check that an empty-but-present node stays empty rather than falling back.

@@ -33,7 +33,14 @@
             try
             {
                 XmlDocument trans = ( XmlDocument ) System.Windows.Application.Current.Properties [ "fenmeto_Loc" ];
-                return trans.DocumentElement.SelectSingleNode ( getAslLanguage ( ) + "/" + strKey ).InnerText;
+                String lang = getAslLanguage ( );
+                String text = findTranslation ( trans, lang, strKey );
+                // A key missing from the current language falls back to the English text.
+                if ( text == null && lang != "en-US" )
+                {
+                    text = findTranslation ( trans, "en-US", strKey );
+                }
+                return text ?? "";
             }
             catch ( Exception )
             {
@@ -78,6 +85,13 @@
         private static bool is64Bit ( )
         {
             return IntPtr.Size == 8;
+        }
+
+        // Null when the language section has no node for the key; an empty node still counts.
+        private static String findTranslation ( XmlDocument trans, String lang, String strKey )
+        {
+            XmlNode node = trans.DocumentElement.SelectSingleNode ( lang + "/" + strKey );
+            return ( node == null ) ? null : node.InnerText;
         }
 
         internal string getAslLanguage ( )
